Clicking the "risks in Excel copy" button again while a risk overview download is still running starts a second download. The workbook id travels through a static field that every request shares, so the second click overwrites the id the first request depends on. The loading indicator and the final open action can also end up out of step with each other. Only one download should run at a time. A click made while one is running should tell the user to wait, and should not show the download warning again. Once a download finishes, whether it succeeded or failed, the next click must work normally.

When the user confirms the warning dialog, `AskUserToDownload` does three things. It starts the loading indicator, writes the workbook state id into `RiskOverviewController.WorkbookId` and calls `GetRiskOverview` with `ShowWorkbook` as the completion callback. The comment above that assignment already says the static field is shared by every request. Nothing stops a second request from starting before the first one has finished, and the button stays clickable while the background worker runs.

Take an example. The user downloads for workbook A, so `WorkbookId` holds A's state id. While that runs, the user switches to workbook B and clicks again. Today the warning appears again. After OK, `WorkbookId` is overwritten with B's id and a second request starts. The first completion then calls `_loadingIndication.Stop()` while the second request is probably still going. Both completions can start `StartProcessAction` on whatever action was stored last. With the change, the second click gets an information message saying a download is still running, and no warning dialog appears. `WorkbookId` keeps A's id, and exactly one completion stops the indicator.

The guard has to be static. The id it protects lives in a static field of the controller, so it does not matter which `RisksInExcelCopy` instance started a download. I use an int with `Interlocked`, which needs `System.Threading` imported. The completion callback probably arrives on the UI thread, but I would rather not depend on that. An instance bool would miss overlaps between instances. Disabling `_ribbonButton` looks simpler, but it would need changes to how the button is enabled elsewhere and to what `LoadingIndication` does with it, and that is probably shared behaviour.

There are two checks. The first is cheap. It reads the flag before the warning dialog opens, so a busy click never shows the dialog at all. The second is the real claim: a `CompareExchange` from 0 to 1 right after OK, before the indicator starts. If the claim fails, the user sees the same message and nothing else happens. Because the dialog is modal to Excel, the window between the two checks is small, but the claim still makes the guarantee exact.

The claim is released in `ShowWorkbook`, next to `_loadingIndication.Stop()` and before the early return. Failed, cancelled and unsuccessful downloads therefore free the way too. Otherwise one failed download would block the button for the rest of the session. `GetRiskOverview` could also throw synchronously before any worker exists. In that case the callback would probably never run. The call is therefore wrapped so that an exception releases the claim, stops the indicator and is rethrown unchanged. Callers see the same exception as today.

Some behaviour stays as it is. A single click with nothing running behaves exactly as before: same dialog, same indicator text, same id assignment and same callback. The existing comments need updating. The static-field comment now says that the claim keeps a second request from overwriting the id. The summary of `ShowWorkbook` now says it also frees the way for the next download. The message is shown through a small helper that takes the `MyWinApiWindow` as owner, the same way the warning form is parented, so it stays in front of Excel.

The report tests already click this button by id through `_host.ClickLater`. A test should click it twice in a row while the first download is held open. It should check that only one request is made, that the second click shows the wait message and no warning, and that the workbook id is still the first one. A second test should let a download fail and then click again, checking that the warning dialog appears normally.

@@ -3,6 +3,7 @@
 using BellaTro.Ribbon.Session;
 using BellaTro.Ribbon.Shared.Functions.ListAnalysis;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using AddinExpress.MSO;
 using Application = Microsoft.Office.Interop.Excel.Application;
@@ -16,6 +17,11 @@
         private SessionManager _sessionManager;
         private LoadingIndication _loadingIndication;
         private ADXRibbonButton _ribbonButton;
+
+        // 1 while a risk overview download is running, 0 otherwise. Static because the workbook id
+        // travels through a static field of RiskOverviewController, so two downloads may never
+        // overlap, whichever instance started them.
+        private static int _downloadRunning;
 
         public RisksInExcelCopy(SessionManager sessionManager, LoadingIndication loadingIndication, ADXRibbonButton ribbonButton)
         {
@@ -31,6 +37,14 @@
             System.IntPtr excelAppHwnd = (System.IntPtr) AddinModule.CurrentInstance.ExcelApp.Hwnd;
             var myWindow = new MyWinApiWindow(excelAppHwnd);
 
+            // A second download would overwrite the workbook id of the one still running, so the
+            // user is told to wait instead of being asked again.
+            if (Volatile.Read(ref _downloadRunning) != 0)
+            {
+                ShowDownloadRunning(myWindow);
+                return;
+            }
+
             DialogResult result;
             using (WarningForm form = new WarningForm())
             {
@@ -38,27 +52,53 @@
             }
             if (result == DialogResult.OK)
             {
+                if (Interlocked.CompareExchange(ref _downloadRunning, 1, 0) != 0)
+                {
+                    ShowDownloadRunning(myWindow);
+                    return;
+                }
                 _loadingIndication.Start(_ribbonButton, "Downloading…");
-                // The workbook id is handed over through a static field, so it must be set before
-                // the background request starts and is shared by every request.
-                Shared.Functions.ListAnalysis.RiskOverviewController.WorkbookId = _sessionManager.GetOrCreateWorkbookState(workbook).Id;
-                // ShowWorkbook runs when the background worker completes, whether or not the
-                // download succeeded.
-                Shared.Functions.ListAnalysis.RiskOverviewController.GetRiskOverview(ShowWorkbook, workbook);
+                try
+                {
+                    // The workbook id is handed over through a static field, so it must be set before
+                    // the background request starts and is shared by every request; the claim above
+                    // keeps a second request from overwriting it.
+                    Shared.Functions.ListAnalysis.RiskOverviewController.WorkbookId = _sessionManager.GetOrCreateWorkbookState(workbook).Id;
+                    // ShowWorkbook runs when the background worker completes, whether or not the
+                    // download succeeded.
+                    Shared.Functions.ListAnalysis.RiskOverviewController.GetRiskOverview(ShowWorkbook, workbook);
+                }
+                catch
+                {
+                    // No worker was started, so ShowWorkbook will not run to release the claim.
+                    Interlocked.Exchange(ref _downloadRunning, 0);
+                    _loadingIndication.Stop();
+                    throw;
+                }
             }
         }
 
         /// <summary>
-        /// Runs after the download finishes; it stops the indicator and then, after a successful
-        /// download, starts the open action the handler stored for it.
+        /// Runs after the download finishes; it stops the indicator, frees the way for the next
+        /// download and then, after a successful download, starts the open action the handler
+        /// stored for it.
         /// </summary>
         private void ShowWorkbook(object sender, RunWorkerCompletedEventArgs e)
         {
             _loadingIndication.Stop();
+            // Released for failed and cancelled downloads too, so one failure does not block the button.
+            Interlocked.Exchange(ref _downloadRunning, 0);
             // A failed or cancelled download opens nothing: the stored action would be an older
             // file's.
             if (e.Error != null || e.Cancelled || !(e.Result is bool success && success)) return;
             Task.Run(() => Shared.Functions.SessionController.StartProcessAction());
         }
+
+        private static void ShowDownloadRunning(IWin32Window owner)
+        {
+            MessageBox.Show(owner,
+                "A risk overview is still being downloaded. Please wait until it has finished before starting another download.",
+                "Risks in Excel", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
